The app asks for a newer version only once, a few seconds after launch. On phones it can stay in memory for days, so people go on using an outdated player, and a launch without a network never asks again. Returning to the app should ask again: at most once every twelve hours after a successful answer, or at the next return after a failed one. A version still outstanding may be offered again. Notices found in the background should wait for the user's return. A release listed for only one platform should count there, and a withdrawn release should no longer be offered, even when CheckNewVersion is called directly.

The version check hangs off a single place today: OnStart's background sequence posts CheckNewVersion to the main thread. OnResume reloads the music library and posts the push popup, but it never asks about versions. A process that starts on Monday and is only suspended and resumed until Friday therefore knows what was published on Monday and nothing later.

The same single shot makes a failure permanent for that run. The catch block logs the exception and swallows it, which is right for startup, but nothing records that no answer arrived. If the phone has no network at launch, that run never learns of a release, however good the connection is an hour later.

Repeating the check brings out two weaknesses in the comparison code that a one-off call mostly hides. First, NewVersionUriString is only ever assigned inside the two "newer" branches, and the dialog condition is simply that the property is not null. Say the installed version is 2.3.0 and the first check sees 2.4.0 for this platform: the link is set and the dialog is offered. If the release is then withdrawn and the file says 2.3.0 again, neither branch runs, the old link survives, and the present code offers the dialog for a release that is gone. With the new lines the comparison is not negative, the link becomes null and nothing is announced.

Second, the outer condition demands a version for both ios and droid, although only the running platform's entry is ever used. With droid at 2.4.0, an empty ios version and an installed Android 2.3.0, the present condition is false and the Android user hears nothing. I pick the entry for the running platform and test only that one, so the same input sets the droid link. Both entries come from the same anonymous shape, so one conditional expression can choose between them, and any other platform gets null, which means no newer version, much as neither branch matches for it now.

The simplest way to cover resumes would be to call CheckNewVersion from OnResume as it stands. I reject that because people switch apps constantly, and each switch would cost a request and, with a release outstanding, another dialog. A repeating timer is the other candidate, but it has to be stopped and restarted around sleep, and it would fire in the middle of whatever the user is doing. Coming back to the app is the natural moment, so an age test at resume is enough.

I settle on twelve hours as the age. It means at most a couple of requests a day on a device in heavy use, and an outstanding release can be offered again about as often. I do consider announcing each version only once per run, but ShowNewVersionDialogIfConvenientAsync is, going by its name, free to show nothing when the moment is wrong, and it gives back no result here that would tell me so. Remembering the version as announced could then silence it for the rest of the run. Letting the interval limit the repetition avoids that.

The time is recorded when a request starts, not when it ends. That lets one field do two jobs: it measures age, and it keeps a quick sleep and resume from sending a second automatic request while the first is still under way. If no usable answer comes, the field goes back to null, so the next return asks again. For example, a check answered at 08:00 makes a resume at 15:00 too early, since seven hours have passed, while a resume at 20:30 is due. If the 08:00 attempt fails, the 15:00 resume asks.

The device clock can be moved back, and then the elapsed time is negative. A plain "less than twelve hours" test would treat that as fresh and could suppress checks for as long as the clock had been moved. I treat negative elapsed time as due, which costs one extra request at worst. Exactly twelve hours also counts as due.

Next is an answer that arrives while the app is asleep. The startup check runs after a delay, so a user can easily leave before it finishes, and the present code goes on to the dialog call regardless of IsInForeground. The push handling already treats that flag as the test for whether a popup makes sense. I keep a pending marker that a successful check sets whenever there is a link, and the automatic path announces only in the foreground. On return, even if no check is due, the marker is still set and the notice comes up then. If a fresh check has meanwhile found the release withdrawn, the marker is cleared along with the link.

CheckNewVersion is public, so other code probably calls it, perhaps from a settings screen. It keeps its signature and still asks immediately, whatever the age of the last answer and without consulting the foreground flag. When it finds a newer version it makes the dialog call and then raises NewVersionDetected, in that order and with the same null arguments. What such a caller can notice is that a link no longer backed by the published file disappears and brings up no dialog, and that one platform's entry is now sufficient. A manual check also counts towards the twelve hours, which seems right because its answer is just as fresh.

Error handling stays as forgiving as it is. A download or parse failure is logged and leaves the last known link alone, since being offline says nothing about whether a release was withdrawn. The announcement gets its own try block, because today an exception from the dialog or from an event subscriber is caught by the same handler as the download, and it must not escape now that the two steps are separate. A failed dialog does not reset the age, because the server did answer.

All the new state is touched on the main thread: both automatic calls are posted there, and the awaits do not opt out of the captured context. A direct call to CheckNewVersion from a background thread would break that assumption, but it would already be calling dialog code from the wrong thread today. I see no need for a lock.

One thing remains to be checked in the dialog service. If a user leaves the version dialog open overnight and returns in the morning, a due check makes the dialog call again. A method named for convenience probably declines when something is already on screen, but that should be confirmed. OnResume also posts the push popup right after the version check, which is the same order OnStart uses, so I expect no new kind of collision there.

Tests should pin down the age rule with null, seven hours, exactly twelve hours and a negative interval, along with the reset to null after a failed download. For the published file they should cover a droid-only entry on Android, a newer version followed by an equal one that clears the link, and a failed request that leaves the link in place. The last case worth fixing is the sleeping app: an answer that arrives with IsInForeground false makes no dialog call, and the following resume makes exactly one, even though no new request is due.

@@ -5,7 +5,8 @@
  * path only, migrates mixes. Background work then refreshes downloads, shows the startup notice,
  * checks for a newer version and shows push popups. OnSleep and OnResume stop and restart
  * monitoring and crash tracing around the shared IsInForeground flag, which also decides whether a
- * push message gets a popup.
+ * push message gets a popup. OnResume also repeats the version check once the last answer is old
+ * enough, and shows a version notice that was held back while the app was asleep.
  */
 using System;
 using System.IO;
@@ -44,8 +45,8 @@
         public string LegacyDatabaseDirectoryPath { get; set; }
         public bool IsOnWifi { get; set; }
         /// <summary>
-        /// CheckNewVersion sets this to the platform's download link, and nothing here clears it,
-        /// so once set it stays set for later checks.
+        /// The platform's download link when the last answered version check found a newer version,
+        /// otherwise null. A check that gets no answer leaves it as it was.
         /// </summary>
         public string NewVersionUriString { get; set; }
         /// <summary>
@@ -54,9 +55,24 @@
         public event EventHandler NewVersionDetected;
         /// <summary>
         /// Set true in OnStart and OnResume and false in OnSleep; push messages that arrive while
-        /// it is false get no popup.
+        /// it is false get no popup, and a new version found by an automatic check while it is
+        /// false is announced on the next resume.
         /// </summary>
         public bool IsInForeground { get; set; }
+
+        /// <summary>
+        /// How old the last answered version check must be before an automatic one asks again.
+        /// </summary>
+        private static readonly TimeSpan NewVersionCheckInterval = TimeSpan.FromHours(12);
+        /// <summary>
+        /// Start time of the last version check that was answered or is still running; null when
+        /// there was none or the last one failed. Used on the main thread only, like the flag below.
+        /// </summary>
+        private DateTime? _lastNewVersionCheckUtc;
+        /// <summary>
+        /// True from the moment a check finds a newer version until its announcement begins.
+        /// </summary>
+        private bool _isNewVersionAnnouncementPending;
 
 
         public App()
@@ -184,7 +200,8 @@
                 await Task.Delay(3000);
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    TaskUtilities.FireAndForgetAsync(CheckNewVersion());
+                    // Does nothing if a resume during the wait has already started the check.
+                    TaskUtilities.FireAndForgetAsync(CheckNewVersionIfDueAsync());
                 });
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -249,6 +266,12 @@
                 }
             });
             MusicLibraryManager.Instance.Reload();
+            // The process can stay alive for days, so the version check cannot be left to OnStart
+            // alone.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                TaskUtilities.FireAndForgetAsync(CheckNewVersionIfDueAsync());
+            });
             Device.BeginInvokeOnMainThread(() =>
             {
                 TaskUtilities.FireAndForgetAsync(AlviRel.Services.DialogService.Instance.ShowPushPopupIfNecessaryAsync());
@@ -304,8 +327,54 @@
             return ((MainPage.Width > 1000 && MainPage.Height > 600) || (MainPage.Height > 1000 && MainPage.Width > 600));
         }
 
+        /// <summary>
+        /// Asks for the published version at once, however recent the last check is, and announces
+        /// a newer one.
+        /// </summary>
         public async Task CheckNewVersion()
         {
+            if (await RefreshNewVersionAsync())
+            {
+                await AnnounceNewVersionAsync();
+            }
+        }
+
+        /// <summary>
+        /// The automatic check behind OnStart and OnResume. It asks only when the last answer is
+        /// old enough, and announces only in the foreground; otherwise the announcement stays
+        /// pending for the next resume.
+        /// </summary>
+        private async Task CheckNewVersionIfDueAsync()
+        {
+            if (IsNewVersionCheckDue())
+            {
+                await RefreshNewVersionAsync();
+            }
+            if (IsInForeground)
+            {
+                await AnnounceNewVersionAsync();
+            }
+        }
+
+        private bool IsNewVersionCheckDue()
+        {
+            if (_lastNewVersionCheckUtc == null)
+            {
+                return true;
+            }
+            // A negative age means the device clock was moved back, so the stored time is useless.
+            var age = DateTime.UtcNow - _lastNewVersionCheckUtc.Value;
+            return age < TimeSpan.Zero || age >= NewVersionCheckInterval;
+        }
+
+        /// <summary>
+        /// Downloads the published versions and updates NewVersionUriString from them. Returns
+        /// false when no usable answer was received.
+        /// </summary>
+        private async Task<bool> RefreshNewVersionAsync()
+        {
+            // Set before the request, so a resume while it is running does not start another one.
+            _lastNewVersionCheckUtc = DateTime.UtcNow;
             try
             {
                 var versionUriString = "https://updates.example/player/version.json";
@@ -317,32 +386,46 @@
                     // objects that each hold a version and a link.
                     var definition = new { ios = new { version = "", link = "" }, droid = new { version = "", link = "" } };
                     var parsedObject = JsonConvert.DeserializeAnonymousType(response, definition);
-                    // The check goes ahead only if both platforms list a version, even though only
-                    // the running platform's entry is used.
-                    if (!string.IsNullOrEmpty(parsedObject.ios?.version) && !string.IsNullOrEmpty(parsedObject.droid?.version))
-                    {
-                        // A negative comparison of the installed version string against the
-                        // published one selects that platform's link.
-                        if (Device.RuntimePlatform == Device.Android && AppInfo.VersionString.CompareVersionString(parsedObject.droid?.version) < 0)
-                        {
-                            NewVersionUriString = parsedObject.droid?.link;
-                        }
-                        else if (Device.RuntimePlatform == Device.iOS && AppInfo.VersionString.CompareVersionString(parsedObject.ios?.version) < 0)
-                        {
-                            NewVersionUriString = parsedObject.ios?.link;
-                        }
-                        if (NewVersionUriString != null)
-                        {
-                            await DialogService.Instance.ShowNewVersionDialogIfConvenientAsync();
-                            NewVersionDetected?.Invoke(this, null);
-                        }
-                    }
+                    // Only the running platform's entry counts; the other one may be missing.
+                    var entry = Device.RuntimePlatform == Device.Android ? parsedObject.droid
+                        : (Device.RuntimePlatform == Device.iOS ? parsedObject.ios : null);
+                    // A negative comparison of the installed version string against the published
+                    // one means a newer version. Anything else clears a link from an earlier check.
+                    var isNewer = !string.IsNullOrEmpty(entry?.version) && AppInfo.VersionString.CompareVersionString(entry.version) < 0;
+                    NewVersionUriString = isNewer ? entry.link : null;
+                    _isNewVersionAnnouncementPending = NewVersionUriString != null;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 // Network and parse failures are logged and otherwise ignored, so a failed check
-                // never interrupts startup.
+                // never interrupts startup or resume.
+                ExceptionHandler.LogException(ex, false);
+            }
+            // Without an answer the known link is kept, and the next resume may ask again.
+            _lastNewVersionCheckUtc = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the dialog and then raises NewVersionDetected, if an announcement is pending.
+        /// </summary>
+        private async Task AnnounceNewVersionAsync()
+        {
+            if (!_isNewVersionAnnouncementPending)
+            {
+                return;
+            }
+            // Cleared first, so a resume while the dialog call is running does not repeat it.
+            _isNewVersionAnnouncementPending = false;
+            try
+            {
+                await DialogService.Instance.ShowNewVersionDialogIfConvenientAsync();
+                NewVersionDetected?.Invoke(this, null);
+            }
+            catch (Exception ex)
+            {
                 ExceptionHandler.LogException(ex, false);
             }
         }
